The reference-list tests only look at the first row. For notices, promotions and recommended products, they check that the top entry is the newest or the highest-priority one. Nothing checks the entries after it, so an ordering that only gets the top entry right would still pass.

The condition-string filter is tested only for notices. It is never tried on promotions or recommended products, and no test shows what happens when the filter matches nothing. The stocktaking check is never asked about a stock type that has no state row.

The wanted coverage pins down the full order of each list, the filter on all three lists, and the result for an unknown stock type.

The static constructor seeds two notices at different times, two promotions with priorities 1 and 5, and two recommended products with priorities 3 and 9. The P6 test reads only `Rows[0]` of each list. It checks that it gets "new", "high" and "ink". For notices it also checks that the condition string "NoticeTitle='old'" narrows the list to one row. That proves the top entry, and nothing else about the order.

An ordering that is wrong past the first place would pass today. So would a query that accidentally drops the second row, or one that repeats the first. The seeded second entries, "old", "low" and "pen", are never looked at. The recommended price check covers only the whole number 7. It does not cover the fractional 2.5 stored for pen.

The condition string is exercised only for notices. `ManagePromotionGetList` and `ManageRecommendedGetList` take the same pair of arguments, a database name and a condition. They probably append that condition to their WHERE clause in the same way, but no test says so. There is also no case where the condition matches nothing. That case should produce an empty table, not a null table or a failure.

P9 has a similar gap. `StockPDState` is asked about K1 on the seeded day, which gives true. It is asked about K2 on the seeded day, which gives false, and about K1 on a day with no row, which gives false. It is never asked about a stock type that has no row at all, while the date does have rows for other types. A lookup that filtered only by date would still return false for K2, because of K2's state. But it would wrongly return true for an unknown type on 2026-12-01, since K1's row with state '0' exists that day. Asking about K3 on 2026-12-01 closes that hole.

To compare whole lists I want a small helper. It should turn one column of a `DataTable` into a string array in row order. The file already writes `Rows.Cast<DataRow>().Select(...)` inline in many places. I could keep doing that, but five more inline projections in one test would bury the intent. A private static helper next to `Rows`, using `Convert.ToString` on each cell, keeps each assertion on one line. It needs only `System`, `System.Linq` and `System.Data`, and all three are already imported. I am not touching the existing inline projections elsewhere, because that would be unrelated churn.

The new assertions keep every existing check and sit alongside it. The first-row checks for "new", "high", "ink" and the decimal 7 price stay exactly as they are. Take notices as an example. Today the test passes whenever row 0 is "new". With the new lines, the empty filter must yield exactly { "new", "old" } in that order. "NoticeTitle='none'" must yield an empty Rows collection.

For promotions, the empty filter must give { "high", "low" }, and "ContentTitle='low'" must give { "low" }. For recommended products, the full list must be { "ink", "pen" }. Row 1's Price must equal 2.5m, and "FullName='pen'" must give { "pen" }.

Decimal equality compares values, not scale, so 2.5m matches a stored 2.50 as well. That fits the existing comment, which says the price comes back as a decimal.

The edge case I care most about is test isolation. Every test shares one database, and several tests insert rows as they run. I checked that none of the other tests insert into the notice, promotion or recommended tables, or into StockPDState. That means the exact two-element sequences are safe no matter what order xUnit runs the tests in. The filter that matches nothing uses a title no row has, so it stays empty as well.

The seeding comments in the static constructor describe what P6 and P9 use each row for. They should now say that the second entry of each list is checked too, and that no row exists for K3. Otherwise a reader changing the seed data would not know those rows carry assertions. The P9 comment listing the false cases also gains the unknown-type case, so it still matches the assertions under it.

The tests must now pin down four things. Each list is returned in full and in the right order. The condition string works on all three lists and can yield an empty table. The fractional price survives. An unseeded stock type is never taken for a finished stocktake.

@@ -35,14 +35,17 @@
         {
             // The ZtUnique value that P9 reads back.
             Databases.Sql("Test001", "INSERT INTO Belrator_Sysdata (TypeName, TypeValues) VALUES ('ZtUnique', 'Z-42')");
-            // Two notices with different times let P6 check that the newer one is listed first.
+            // Two notices with different times let P6 check that the newer one is listed first
+            // and the older one second.
             Databases.Sql("Test001", "INSERT INTO Belrator_ManageNotice (NoticeTitle, Content, Time, EmployeeName) VALUES ('old', 'x', '2026-01-01', 'e'), ('new', 'y', '2026-06-01', 'e')");
-            // Priorities 1 and 5 let P6 check that the higher-priority promotion comes first.
+            // Priorities 1 and 5 let P6 check that the higher-priority promotion comes first and
+            // the lower one second.
             Databases.Sql("Test001", "INSERT INTO Belrator_ManagePromotion (ContentTitle, Content, Time, Priority) VALUES ('low', 'x', '2026-01-01', 1), ('high', 'y', '2026-01-01', 5)");
-            // Priorities 3 and 9 put ink ahead of pen in the recommended list.
+            // Priorities 3 and 9 put ink ahead of pen in the recommended list; pen's 2.5 checks
+            // that a fractional price comes back unchanged.
             Databases.Sql("Test001", "INSERT INTO Belrator_ManageRecommended (FullName, Price, Time, Priority) VALUES ('pen', 2.5, '2026-01-01', 3), ('ink', 7, '2026-01-01', 9)");
             // K1 with state '0' and K2 with state '1' on the same day give P9 one true and one
-            // false stocktaking answer.
+            // false stocktaking answer; no row exists for K3, which P9 also asks about.
             Databases.Sql("Test001", "INSERT INTO StockPDState (KTypeID, PDdate, State) VALUES ('K1', '2026-12-01', '0'), ('K2', '2026-12-01', '1')");
             // PB1 and PB2 carry user codes P01 and P02; P1 gives PB1 the code P02, which already
             // belongs to PB2, to provoke the "repeat" result.
@@ -68,6 +71,15 @@
         private static DataTable Rows(string sql)
         {
             return SQLDBManger.getDbHelper(Db).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads one column of a table as strings in row order, so list tests can compare the
+        /// whole order instead of only the first row.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
         }
 
         [Fact]
@@ -370,16 +382,28 @@
         [Fact]
         public void P6_notices_newest_first_promotions_and_recommendations_by_priority()
         {
-            // The newest notice comes first; an empty filter lists all notices, while a condition
-            // string narrows them.
+            // The newest notice comes first and the older one follows; an empty filter lists all
+            // notices, while a condition string narrows them and one that matches nothing gives
+            // an empty table.
             Assert.Equal("new", phone.ManageNoticeGetList("Test001", "").Rows[0]["NoticeTitle"]);
+            Assert.Equal(new[] { "new", "old" }, Column(phone.ManageNoticeGetList("Test001", ""), "NoticeTitle"));
             Assert.Equal(1, phone.ManageNoticeGetList("Test001", "NoticeTitle='old'").Rows.Count);
-            // Priority 5 ranks above priority 1.
+            Assert.Empty(phone.ManageNoticeGetList("Test001", "NoticeTitle='none'").Rows);
+            // Priority 5 ranks above priority 1, and a condition string narrows promotions the
+            // same way it narrows notices.
             Assert.Equal("high", phone.ManagePromotionGetList("Test001", "").Rows[0]["ContentTitle"]);
-            System.Data.DataRow first = phone.ManageRecommendedGetList("Test001", "").Rows[0];
+            Assert.Equal(new[] { "high", "low" }, Column(phone.ManagePromotionGetList("Test001", ""), "ContentTitle"));
+            Assert.Equal(new[] { "low" }, Column(phone.ManagePromotionGetList("Test001", "ContentTitle='low'"), "ContentTitle"));
+            System.Data.DataTable recommended = phone.ManageRecommendedGetList("Test001", "");
+            System.Data.DataRow first = recommended.Rows[0];
             // Priority 9 ranks above priority 3, and the price comes back as decimal 7.
             Assert.Equal("ink", first["FullName"]);
             Assert.Equal(7m, first["Price"]);
+            // The lower-priority pen follows with its fractional price intact, and a condition
+            // string narrows the list to it.
+            Assert.Equal(new[] { "ink", "pen" }, Column(recommended, "FullName"));
+            Assert.Equal(2.5m, recommended.Rows[1]["Price"]);
+            Assert.Equal(new[] { "pen" }, Column(phone.ManageRecommendedGetList("Test001", "FullName='pen'"), "FullName"));
         }
 
         [Fact]
@@ -387,10 +411,11 @@
         {
             Assert.Equal("Z-42", phone.ZtUnique("Test001"));
             // State '0' on that day gives true; state '1' gives false, and so does a day with no
-            // row.
+            // row, as well as a stock type with no row on a day that has rows for other types.
             Assert.True(phone.StockPDState("Test001", "K1", "2026-12-01"));
             Assert.False(phone.StockPDState("Test001", "K2", "2026-12-01"));
             Assert.False(phone.StockPDState("Test001", "K1", "2026-12-02"));
+            Assert.False(phone.StockPDState("Test001", "K3", "2026-12-01"));
         }
     }
 }
